Writing one channel's settings can change another channel. Each channel owns two bytes in the feature's memory bank, but the write methods send whatever array they receive, whatever its length. An array that is too long for the first, second or third channel overwrites the start of the next one, and for the fourth it runs past address 11. A write for a channel should only ever touch that channel's own bytes. Surplus bytes should be left out without an error, and data of two bytes or fewer should be written exactly as today.

The four write methods share one shape: unlock the bank, write the array at the channel's start address, lock the bank again. The start addresses are 4, 6, 8 and 10, so the blocks sit back to back with two bytes each. Nothing between the unlock and the write looks at how long the array is. The comment in the first channel's method even says so: a longer array runs on into the next channel's bytes.

That is the cause of the problem. The start address decides where a write begins, but only the caller's array decides where it ends. Because there is no gap between blocks, the first surplus byte already lands in a neighbour's setting. The user changes one channel and another one quietly takes on values nobody chose for it, which is hard to trace back from the device's behaviour.

Take the first channel with the bytes 10, 1, 20, 0. Today all four go to the bank from address 4, so 10 and 1 reach addresses 4 and 5, while 20 and 0 replace what the second channel holds at 6 and 7. With the limit in place only 10 and 1 are sent, and addresses 6 and 7 keep their contents. For the fourth channel with 5, 2, 9, the present code also writes 9 to address 12, one past the last byte of the block; afterwards the write stops at 11.

I want the limit in this class, because the block size belongs to this layout just as the start addresses do. One small private helper takes the array and the channel's byte count, and each write method passes its own count. Repeating the length test in four bodies would invite one of them to drift. Folding unlock, write and lock into a single shared method would also work, but it would restructure sequences that are fine as they stand, so I leave their order alone.

The other real choice is what to do with surplus bytes. Throwing an argument exception would make the mistake louder, but a caller that passes an oversized array today gets its own channel written correctly, and it would suddenly get a failure instead. Cutting the array keeps that part of the result and removes only the damage next door. The price is that surplus data disappears silently, which I accept because those bytes have no place in the channel's block anyway.

Data that already fits must not change in any way. When the array is no longer than the block, the helper hands back the same instance, so a two-byte write is identical to before. A single byte 30 for the third channel still goes to address 8 alone, and I do not pad it, since padding would overwrite address 9 with a value nobody supplied. An empty array passes through too, and so does null, so whatever the base class does with null today stays its decision. When a cut is needed the helper copies into a new array, which leaves the caller's array untouched.

The signatures of the overrides stay as they are, and the feature class that creates this script with a communication manager needs no change. The comment about the unchecked length becomes false, so it has to be reworded together with the code. One thing still has to be checked: that nothing in the base class deliberately passes a combined array for several channels to the first channel's method. Since every channel has its own write method, that is probably not the case.

A test should use a fake communication manager and record what is sent. For each of the four channels I would pin down that an array of four bytes results in exactly its first two at that channel's start address, and that arrays of one and two bytes arrive unaltered. It should also confirm that unlock still comes before the write and lock after it, and that the array passed in keeps its length and contents.

@@ -125,9 +125,10 @@
             // stays open for later writes.
             base.UnlockMemoryBank(FEATURE_MB, node);
             // The first channel's block starts at FIRST_ADDRESS (4), the same address the reads
-            // start from. The length of values is not checked here, so a longer array runs on into
-            // the next channel's bytes.
-            base.WriteMemoryBank(FEATURE_MB, FIRST_ADDRESS, values, node);
+            // start from. Only the block's own two bytes are written, so a longer array does not
+            // run on into the second channel's bytes at 6 and 7.
+            byte[] channelValues = LimitToChannelBlock(values, FIRST_CHANNEL_NUMBER_OF_BYTES);
+            base.WriteMemoryBank(FEATURE_MB, FIRST_ADDRESS, channelValues, node);
             base.LockMemoryBank(FEATURE_MB, node);
         }
 
@@ -141,7 +142,10 @@
             base.UnlockMemoryBank(FEATURE_MB, node);
             // The second channel's block starts at 6, directly after the first channel's two bytes
             // at 4 and 5.
-            base.WriteMemoryBank(FEATURE_MB, SECOND_CHANNEL_WRITE_ADDRESS, values, node);
+            // Bytes beyond the block are left out, because they would overwrite the third
+            // channel's bytes at 8 and 9.
+            byte[] channelValues = LimitToChannelBlock(values, SECOND_CHANNEL_NUMBER_OF_BYTES);
+            base.WriteMemoryBank(FEATURE_MB, SECOND_CHANNEL_WRITE_ADDRESS, channelValues, node);
             base.LockMemoryBank(FEATURE_MB, node);
         }
         /// <summary>
@@ -153,7 +157,10 @@
         {
             base.UnlockMemoryBank(FEATURE_MB, node);
             // The third channel's block starts at 8, after the second channel's bytes at 6 and 7.
-            base.WriteMemoryBank(FEATURE_MB, THIRD_CHANNEL_WRITE_ADDRESS, values, node);
+            // Bytes beyond the block are left out, because they would overwrite the fourth
+            // channel's bytes at 10 and 11.
+            byte[] channelValues = LimitToChannelBlock(values, THIRD_CHANNEL_NUMBER_OF_BYTES);
+            base.WriteMemoryBank(FEATURE_MB, THIRD_CHANNEL_WRITE_ADDRESS, channelValues, node);
             base.LockMemoryBank(FEATURE_MB, node);
         }
         /// <summary>
@@ -166,8 +173,29 @@
             base.UnlockMemoryBank(FEATURE_MB, node);
             // The fourth channel's block starts at 10, and its bytes at 10 and 11 are the last
             // ones covered by the eight-byte read from 4.
-            base.WriteMemoryBank(FEATURE_MB, Fourth_CHANNEL_WRITE_ADDRESS, values, node);
-            base.LockMemoryBank(FEATURE_MB, node);
+            // Bytes beyond the block are left out, so nothing is written past address 11.
+            byte[] channelValues = LimitToChannelBlock(values, Fourth_CHANNEL_NUMBER_OF_BYTES);
+            base.WriteMemoryBank(FEATURE_MB, Fourth_CHANNEL_WRITE_ADDRESS, channelValues, node);
+            base.LockMemoryBank(FEATURE_MB, node);
+        }
+
+        /// <summary>
+        /// Limits the data for write to the size of the channel's block in the memory bank.
+        /// </summary>
+        /// <param name="values">The data for write.</param>
+        /// <param name="numberOfBytes">Number of bytes in the channel's block.</param>
+        /// <returns>The given data if it fits into the block, otherwise a copy of its first bytes.</returns>
+        private static byte[] LimitToChannelBlock(byte[] values, byte numberOfBytes)
+        {
+            // Shorter data is not padded, so the rest of the block keeps its contents.
+            if (values == null || values.Length <= numberOfBytes)
+            {
+                return values;
+            }
+
+            byte[] channelValues = new byte[numberOfBytes];
+            System.Array.Copy(values, channelValues, numberOfBytes);
+            return channelValues;
         }
 
         /// <summary>
